The feature flags overlay often refuses something without an honest explanation. Text in a float box that is not a number is dropped silently, while "NaN" or "Infinity" is accepted as a value. Add Entry and Remove Entry are offered on fixed-size lists, where they can only throw. Fields with no editor, or holding null, show a bare name. A preset that fails to load is always said not to exist, even if its data is merely unreadable. The overlay should say what was refused and why, keep the current value, and never offer an impossible action.

The overlay has four spots where an action cannot go through and the person using it is told nothing, or something untrue. They share one cause: the code handles the successful path and lets the other one fall through. I want each spot to explain itself where the person is already looking, without changing how valid edits behave.

The float box is the worst of them. While a field is being typed, the text goes to float.TryParse, and on failure tempFloat simply stays at originalFloat. Take a field holding 1.5 with "1.5x" in the box. Today the value stays 1.5, nothing on screen says the text was ignored, and Done closes the box as if it had been taken. With the new lines the value still stays 1.5, but a label under the box reads "1.5x" cannot be read as a number, keeping 1.5, with the typed text in quotes. An empty or blank box gets its own wording, since quoting nothing would be confusing.

The opposite mistake is that TryParse succeeds on "NaN" and on the infinity spellings, so with the same field the value today becomes NaN. Arithmetic on NaN yields NaN, so step buttons cannot bring such a field back; it takes typing a real number, pressing RESET or loading a preset. I treat both as refused: "NaN" leaves 1.5 in place and the label says it is not a finite number. A huge input such as "1e99" either fails to parse or parses to infinity depending on the runtime, and both branches refuse it, which is why the parse message says "cannot be read as a number" rather than claiming the text is not one.

How the label is drawn matters as much as what it says. IMGUI lays out controls in one pass and handles input in another, and it complains when a later pass asks for more controls than the layout pass registered. A label drawn only when the text is bad would appear in the very key event that makes it bad. So I draw it on every pass while the box is open, with an empty string when all is well. The cost is one blank line under the box. Someone typing "-3" briefly sees a message at "-", which is accurate at that moment. I considered making Done refuse to close on bad text, but that would trap anyone who just wants to back out, so Done keeps closing the box.

For lists, the branch accepts any IList, and arrays implement IList. On an int[] of three entries the overlay today says "3 entries" and offers both buttons, yet Add and RemoveAt on an array throw NotSupportedException, which would cut that GUI pass short. Catching the exception would still leave buttons that never work. IsFixedSize answers the question beforehand, so the buttons are left out and the count reads "3 entries, size is fixed". An ordinary List reports false there and keeps its label and both buttons. I have not established whether the config has array fields, so for now this is probably a safeguard for whoever adds one.

The last branch of the editor takes every type without a control, and also null, because no type test matches null. Today it draws nothing beyond the field name, which looks like a rendering fault. It now says "Double cannot be edited here" for a double, or "null, cannot be edited here" for a null. Offering an editor for null strings would be a feature of its own, so I leave that out and still return the value untouched.

For presets, Load only reports a bool, and false covers both a key that was never saved and stored data that does not deserialize. Saying "Preset B does not exist" is therefore sometimes false, and could lead someone to overwrite data worth looking at. Telling the two apart would mean changing Load, outside this class, so the honest text is that preset B was never saved or could not be read.

DebugConsoleMenus only calls FeatureFlagsUI.Toggle(), and no signature changes, so that caller is unaffected. A test should pin that "2.5" is applied with an empty label, that "1.5x", a blank box, "NaN" and "Infinity" all leave the value alone with a message, that an array field offers neither list button while a List field offers Add Entry, and that a null field is returned as null.

@@ -177,7 +177,9 @@
 			} 
 			else 
 			{
-				saveInfo = "Preset " + buttonsText [selection] + " does not exist";
+				// Load returns false for a key never saved and for unreadable JSON alike, so the
+				// text names both.
+				saveInfo = "Preset " + buttonsText [selection] + " was never saved or could not be read";
 			}
 		}
 
@@ -531,14 +533,23 @@
 		{
 			var originalFloat = (float)fieldValue;
 			var tempFloat = originalFloat;
-			// While this field is being typed, any text that parses replaces the value each pass.
-			// Unparseable text leaves the original value in place. "Done" closes the box.
+			// While this field is being typed, any text that parses to a finite number replaces the
+			// value each pass. Other text leaves the original value in place, and the label under
+			// the box says why. "Done" closes the box.
 			if (editingField == fieldName) 
 			{
 				GUILayout.BeginHorizontal ();
 				editingFieldValue = GUILayout.TextField (editingFieldValue);
 				float typed = 0f;
-				if (float.TryParse (editingFieldValue, out typed)) {
+				string problem = string.Empty;
+				if (editingFieldValue.Trim ().Length == 0) {
+					problem = "No number typed";
+				} else if (!float.TryParse (editingFieldValue, out typed)) {
+					problem = "\"" + editingFieldValue + "\" cannot be read as a number";
+				} else if (float.IsNaN (typed) || float.IsInfinity (typed)) {
+					// These parse, but no step button could bring the field back from them.
+					problem = "\"" + editingFieldValue + "\" is not a finite number";
+				} else {
 					tempFloat = typed;
 				}
 				if (GUILayout.Button ("Done")) 
@@ -546,6 +557,13 @@
 					editingField = null;
 				}
 				GUILayout.EndHorizontal ();
+
+				// Drawn on every pass, empty when the text is fine, so the number of controls does
+				// not change between the layout pass and a key press.
+				if (problem.Length > 0) {
+					problem += ", keeping " + originalFloat;
+				}
+				GUILayout.Label (problem, style);
 			}
 
 			// if don't have a base for this field, derive one
@@ -666,9 +684,12 @@
 			// default value of the element type, and Remove drops the last entry. Any edit marks
 			// listEdited so the caller saves.
 			IList list = fieldValue as IList;
-			GUILayout.Label(list.Count + " entries", style);
+			// Arrays are ILists too, but adding to or removing from them throws, so fixed-size
+			// lists get a note instead of the two buttons.
+			bool canResize = !list.IsFixedSize;
+			GUILayout.Label(list.Count + (canResize ? " entries" : " entries, size is fixed"), style);
 			GUILayout.Space(optionsSize);
-			if (GUILayout.Button("Add Entry", style))
+			if (canResize && GUILayout.Button("Add Entry", style))
 			{
 				// Non-generic lists fall back to int as the element type.
 				Type elemType = list.GetType().IsGenericType ? list.GetType().GetGenericArguments()[0] : typeof(int);
@@ -678,7 +699,7 @@
 				listEdited = true;
 			}
 			GUILayout.Space(optionsSize);
-			if (list.Count > 0)
+			if (canResize && list.Count > 0)
 			{
 				if (GUILayout.Button("Remove Entry", style))
 				{
@@ -702,8 +723,10 @@
 		}
 		else
 		{
-			// Other types, and null values (which match no type test), get only a label and are
-			// returned unchanged.
+			// Other types, and null values (which match no type test), have no editor. A second
+			// label says so, and the value is returned unchanged.
+			string reason = fieldValue == null ? "null," : fieldValue.GetType().Name;
+			GUILayout.Label(reason + " cannot be edited here", style);
 			return fieldValue;
 		}
 	}
